When a product sales search fails, the form shows an error but keeps the previous search's rows, total and record count on screen. Printing then still works and produces the earlier report, although the filters now say something else. A failed search should leave no earlier results to read or print, whether or not the product breakdown is ticked, so nobody mistakes old figures for new ones.

The print button only asks whether tableTotales and tableReporte are both non-null. That is a sound test only if the two fields always belong to the latest search, and today they do not. When the detail query fails, the else branch shows a message box and does nothing else, and the comment there admits that the grid, lblTotal and both tables still hold the previous search. So the guard in btnPrint_Click passes and PrintReport runs on data that no longer matches the filters on screen.

Say a first search returns 12 rows with a total of 340. The user picks another brand, searches again, and the query fails. Under the present lines tableReporte still holds the 12 rows, tableTotales still holds 340, and Print goes ahead with them. With the new lines both fields are null by the time the message appears, lblTotal is back to its zero text, DbRecords is 0, and the guard refuses to print. If the second search succeeds instead, the fields are filled again from its own result, so the normal path ends as it does today.

I could reset the form inside the failure branch, but DoSalesRep has two branches, one for each detail query, so the reset would have to be repeated in each and kept in step. It would also miss a search that stops on an exception instead of reporting failure. The totals are probably read only after the new detail table has been stored, so an exception at that point could leave new rows paired with old totals, and Print would accept the pair. Clearing at the top of DoSalesRep, before the parameters are built or any query runs, covers all of these with one call. I put the reset in a small ClearResults method beside DoSalesRep, so that what counts as a result is written down in one place.

The visible side effect is that the grid goes empty as soon as a search starts, instead of keeping the old rows until the new ones arrive. I accept that, since those rows stop being the answer once the user asks a new question. DbRecords has to be reset with the rest, otherwise an old count would sit beside an empty grid. The filter controls are not touched, so the user can simply try again after a failure. Two comments need to follow: the one over the print guard, which says when the tables are null, and the one in the failure branch, which would otherwise describe behaviour that is gone.

A test should run a search that returns rows, then one whose detail query fails, and check that the grid source and both tables are null, the count is 0 and Print refuses. It should do this with chbGroupProds ticked and unticked. A further case with a good search after the failed one should show that the new rows and total come back and can be printed.

@@ -602,7 +602,8 @@
 
     private void btnPrint_Click(object sender, System.EventArgs e)
     {
-      // Both tables are null until a search returns rows, and again after one returns none.
+      // Every search starts by nulling both tables, so they are set only when the last search
+      // returned rows.
       if (tableTotales != null && tableReporte != null)
         PrintReport();
       else
@@ -646,11 +647,27 @@
     }
 
     /// <summary>
+    /// Drops everything the last search left behind: the grid rows, the record count, the total and
+    /// the two tables kept for printing. The filter controls are not touched.
+    /// </summary>
+    private void ClearResults()
+    {
+      this.dataGridResult.DataSource = null;
+      this.DbRecords = 0;
+      tableReporte = null;
+      tableTotales = null;
+      lblTotal.Text = "Total:                     $0.00";
+    }
+
+    /// <summary>
     /// The two branches differ only in which detail query runs; the totals query is the same for
     /// both.
     /// </summary>
     private void DoSalesRep()
     {
+      // Clearing comes before any query, so a search that fails or throws cannot leave the
+      // previous result on screen or available to the print button.
+      ClearResults();
       rp.DataHelper = this.DataHelper;
       // The parameters are built once and go to both the detail query and the totals query, so
       // their shape must suit both.
@@ -691,8 +708,8 @@
         }
         else
         {
-          // A failed query changes nothing on the form, so the grid, lblTotal and both tables
-          // still hold the previous search, and Print would print that earlier result.
+          // ClearResults has already emptied the grid, lblTotal and both tables, so after a failed
+          // query there is nothing left for Print to print.
           MessageBox.Show("No se pudo realizar la consulta. Si el error persiste consulte a su administrador");
         }
       }
